The rollover input context has a Document property, but it always returns null, whatever drawing the cursor is in. A handler that wants the drawing behind a rollover gets nothing from it, and one that goes straight on to that document's editor or database fails with a null reference.

The property should return the drawing that is active when the input point is reported. Every handler of the same event should get the same answer, even if an earlier handler switches drawings. With no active drawing, or once the context is disposed, it should still be null.

The Document property on RolloverPointMonitorContext has a getter whose whole body is return null. It compiles, it has the right type, and it tells every caller that there is no document. Nothing about the input point, the active drawing or the life of the context affects that answer. So the cause is plain: the property was declared and never connected to anything that knows a document.

This matters because the context exists to tell a handler about one input point, and the drawing is one of the first things a handler needs. To write a message, start a transaction or look up an entity, it goes through the document. A null here either breaks the handler with a null reference or pushes it to fetch the active document by itself, which defeats the purpose of having the property.

The header comment describes properties that query the native object on every read, so the first idea is to do the same for the document. That would need a native call that returns the point's document and a way to wrap the result as a managed Document. Such a call would probably have to be added outside this class, and I would rather not invent a native entry point for a value the managed API already offers. The ApplicationServices namespace is already imported for the Document type, and its Application.DocumentManager.MdiActiveDocument gives a managed Document with no pointer handling here.

That choice rests on one assumption: the input point comes from the cursor in the active drawing window. It is very probably right for rollover monitoring, since the cursor gives input to the active drawing, but it still has to be checked in a session with two drawings tiled side by side. I keep the lookup in a small static method, FindInputDocument, so that the assumption is written down in one place. If it proves too simple, only that method has to change.

The next question is when to look. Reading MdiActiveDocument inside the getter would be the shortest fix, but it answers a slightly different question: which drawing is active at the moment of reading, not which one was active when the point was reported. Those differ as soon as a handler activates another drawing, and a later handler of the same event would then be told the wrong document. So I look it up in the constructor and keep it in a field, m_document. The event arguments class builds the context from its input parameters, so construction is close to the moment of the event.

Two drawings make the difference concrete. Say A.dwg is active when the context is built, the first handler reads Document, and then it activates B.dwg before a second handler reads Document. Under the present lines both reads give null. Under the new lines both give the document for A.dwg, because the field was filled before either handler ran. A getter that looked up the active document on each read would give A.dwg to the first and B.dwg to the second.

The second example is the empty case. With no drawing active, MdiActiveDocument is null, the field holds null, and Document returns null. That is the same result as today, only now it means something: there really is no document to report. I do not want an exception here, because callers already have to live with null from this property, and a constructor that throws while an input event is being handled would be much worse than an empty answer.

Disposal needs a decision too. CleanUp sets m_pImp to null, and today Document is null after disposal simply because it is always null. If I left m_document alone, a handler that holds on to a disposed context would also hold on to the Document wrapper, and the property would go on naming a drawing that may since have been closed. Clearing the field in CleanUp next to the pointer avoids both and keeps the result after disposal as it is now. The context does not own the document, so it only drops the reference and must not dispose it.

The cost is one managed property lookup for each context, and contexts are probably created often while the mouse moves. I accept that. The lookup is small, and putting it off until the first read would bring back the timing problem, since the first read may come after a switch. The constructor keeps its single AcEdInputPoint* parameter, so the code that creates contexts needs no change, and the property keeps its name, type and read-only access.

The header comment has to follow. It says that each property queries the native object on every read and that disposal only clears the native pointer. Both statements become false once the document is captured at construction and cleared in CleanUp. I reword it so that the document is described as looked up once, beside the snap mode lists, which are also kept in fields but are built on first request. The property gets a summary that says when it can be null, because that is what a handler's author needs to know.

A test has to run inside the host application, since both the native point and the document manager live there. It should pin down four things: with one drawing active, Document is that drawing and not null; after a handler activates a second drawing, the same context still returns the first; with no active drawing the context can be created and Document is null; and after Dispose the property is null while the drawing itself stays open and usable. I would also run the case with two tiled drawings by hand, moving the cursor over the inactive one, because that is where the assumption about the active window would show a fault.

@@ -1,8 +1,10 @@
 /*
- * Exposes the state of one native input point to event handlers through read-only properties, each
- * of which queries the native object on every read. The custom object snap mode lists work
- * differently: each is built once on first request and cached in a field, so later calls return
- * the same array. Disposal only clears the native pointer.
+ * Exposes the state of one native input point to event handlers through read-only properties, most
+ * of which query the native object on every read. Two parts work differently. The document is
+ * looked up once, when the context is created, and every read returns that same document. Each
+ * custom object snap mode list is built once on first request and cached in a field, so later
+ * calls return the same array. Disposal only clears the native pointer and the reference to the
+ * document.
  */
 using System;
 using Autodesk.AutoCAD.GraphicsInterface;
@@ -31,14 +33,30 @@
         FullSubentityPath[] m_pickedEntities;
         FullSubentityPath[] m_keyEntities;
 
+        /// <summary>
+        /// Document that was active when this context was created, or null if there was none. This
+        /// class does not own it; CleanUp drops the reference without disposing the document.
+        /// </summary>
+        Document m_document;
+
+        /// <summary>
+        /// Wraps the native input point and records the document it is reported for.
+        /// </summary>
         internal RolloverPointMonitorContext(AcEdInputPoint* @params)
         {
             m_pImp = @params;
+
+            // Looked up here and not on first read: a handler may activate another drawing, and
+            // the handlers that run after it must still see the document of this input point.
+            m_document = FindInputDocument();
         }
 
         void CleanUp()
         {
             m_pImp = null;
+
+            // A context that outlives its event must not keep the document reachable.
+            m_document = null;
         }
 
         protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -53,13 +71,12 @@
             GC.SuppressFinalize(this);
         }
 
-        public Document Document
-        {
-            get
-            {
-                return null;
-            }
-        }
+        /// <summary>
+        /// The document that was active when the input point was reported. It stays the same for
+        /// the life of the context, even if another drawing is activated in the meantime. Null if
+        /// no drawing was active, and null after disposal.
+        /// </summary>
+        public Document Document => m_document;
         
         /// <summary>
         /// Each read creates a new managed wrapper around the native draw context pointer; false is
@@ -107,6 +124,16 @@
             }
             return m_customOsnapModeOverrides;
         }
+
+        /// <summary>
+        /// Finds the document for an input point that is being reported right now. Input points
+        /// come from the cursor in the active drawing window, so this is the active document; the
+        /// result is null when no drawing is active.
+        /// </summary>
+        static Document FindInputDocument()
+        {
+            return Application.DocumentManager.MdiActiveDocument;
+        }
     }
 
 }
